When the camera is left on a pixel format other than the 8 or 14 bit one, the bits-per-pixel support fails to construct, and the camera probably cannot be opened. It should start anyway, reporting 0 bits as it already does for pixel format 0, so that the user can still pick a depth. Until a depth is picked, a frame format change must leave the camera's pixel format alone.

The constructor reads PixelFormat from the camera and uses the number directly as a key into _enumToBitsPerPixel. That map holds only three keys: 0, 17301505 for 8 bits and 17825829 for 14 bits. Any other number raises KeyNotFoundException, so the object is never built. The core logic trunk creates this object inline while registering it as an interface, so the failure probably takes the rest of the camera setup with it. A camera can easily be left in another format by a different tool, and the user then has no way to choose a supported depth, because the object that offers the choice does not exist.

The present code already has a notion of "no usable depth": enum 0 is mapped to depth 0 so that such a camera starts instead of throwing. I extend that meaning to every format that is neither of the two we offer. The read moves into a small helper that tries the map and returns 0 when there is no entry. With that in place the special entry for enum 0 has no work left, so I drop it, and the map holds only real depths. I prefer this to guessing 8 or 14, because then BitsPerPixel would claim a depth the camera is not using, and a user picking that same depth would probably be treated as making no change. I also prefer it to offering more depths, since nothing here tells me which other formats a given camera accepts.

Depth 0 becomes more likely, so FrameFormatPreChange needs care. Today it indexes _bitsPerPixelToEnum with the current depth, and 0 is not a key there, so it would throw. That handler exists to put the user's choice back; with no choice made there is nothing to put back, so it should return and leave PixelFormat untouched. As far as I can tell the handler probably runs only once a real depth has been set, but it should not depend on that.

Take a camera reporting 17825797. Under the present lines the lookup throws and construction fails; under the new ones the object starts with a depth of 0. A camera reporting 17825829 gives 14 both before and after, and one reporting 0 still gives 0. In the handler, a depth of 14 still writes 17825829, while a depth of 0 now writes nothing where it would have thrown.

A test should construct the object against a fake source reporting an unlisted format and check that BitsPerPixel is 0, with 0 and both listed formats checked alongside. It should then set 14 and check that 17825829 reaches the camera. The frame format selection UI already assigns BitsPerPixel from the user's pick, so it needs no new call, but how it displays 0 still has to be checked. Since pixel format 0 produces that value today, it should not be a new case for it.

@@ -55,9 +55,6 @@
             //
             _bitsPerPixelToEnum[8]   = 17301505;
             _bitsPerPixelToEnum[14]  = 17825829;
-            // Enum 0 maps to depth 0, so a camera reporting PixelFormat 0 starts at 0 bits instead
-            // of throwing.
-            _enumToBitsPerPixel[0]   = 0;
             _enumToBitsPerPixel[_bitsPerPixelToEnum[8]]  = 8;
             _enumToBitsPerPixel[_bitsPerPixelToEnum[14]] = 14;
             //
@@ -65,9 +62,18 @@
             //
             _bitsPerPixelList = new List<int> { 8, 14 } ;
             _rawDataSourceRouter.FrameFormatPreChange += FrameFormatPreChange;
-            // Any other PixelFormat value the camera reports makes the dictionary lookup throw
-            // KeyNotFoundException, so construction fails.
-            _bitsPerPixel = _enumToBitsPerPixel[_pleoraRawDataSource!.UseEnumParameter<int>("PixelFormat", p => p.Value)];
+            _bitsPerPixel = ReadCameraBitsPerPixel();
+        }
+
+        /// <summary>
+        /// Reads the bit depth the camera is currently set to. Returns 0 if the camera is on a
+        /// PixelFormat we do not offer (including PixelFormat 0), which means that no depth has
+        /// been chosen yet. The user can still pick one of the supported depths afterwards.
+        /// </summary>
+        private int ReadCameraBitsPerPixel()
+        {
+            int pixelFormat = _pleoraRawDataSource!.UseEnumParameter<int>("PixelFormat", p => p.Value);
+            return _enumToBitsPerPixel.TryGetValue(pixelFormat, out int bitsPerPixel) ? bitsPerPixel : 0;
         }
 
         private void FrameFormatPreChange(object sender)
@@ -90,9 +96,14 @@
                 return;
             }
 
-            // If _bitsPerPixel is 0, from enum 0, this lookup throws KeyNotFoundException, because
-            // only 8 and 14 have enum values.
-            _pleoraRawDataSource.UseEnumParameter("PixelFormat", p => p.Value = _bitsPerPixelToEnum[_bitsPerPixel]);
+            // Only 8 and 14 have enum values. If _bitsPerPixel is 0 no depth has been chosen yet,
+            // so there is nothing to preserve and the camera keeps its own pixel format.
+            if (!_bitsPerPixelToEnum.TryGetValue(_bitsPerPixel, out int pixelFormat))
+            {
+                return;
+            }
+
+            _pleoraRawDataSource.UseEnumParameter("PixelFormat", p => p.Value = pixelFormat);
         }
 
         #endregion
